The import update test checks only one find and a file with a single row. With just one candidate, it cannot tell an import that matches objects by id from one that writes to whichever find comes first, or to every find of the class. Please make the test cover an update file that names several existing finds and leaves another one out. Each named find should end up with the weight from its own row, and the unnamed find should keep the weight it had. Mixing up finds would silently corrupt stored data.

The import test creates one find called Bead with Weight 1.5, writes a table with one row holding that find's public id and "2.75", runs the import and reads one value back. That shows a stored value can change. It does not show that the import picks the right object, which is the whole point of a file matched by object id, because there is only one find to pick.

The gap is easiest to see with a faulty import in mind. Suppose the id were ignored and rows were paired with finds in the order the finds were made. Under the present lines the single row meets the single find, 2.75 lands on Bead and the assertion passes. Suppose instead that the value were written to every find of the class. Bead again holds 2.75, and the test again passes. Neither mistake has anything to trip over.

So I want three finds: Bead at 1.5, Ring at 4.5 and Pin at 6.5. The file names Ring with 3.25 first, then Bead with 2.75, and never mentions Pin. Putting the rows in the reverse of creation order is deliberate. A pairing by position would give Bead 3.25 and Ring 2.75, so the first assertion, which expects 2.75 for Bead, fails. A write to every find would change Pin from 6.5, so the last assertion fails. With correct matching the stored weights are 2.75, 3.25 and 6.5.

I considered a second test for the multi-row file and decided against it. It would repeat the whole sequence of writing the DBF, validating it and finishing the import, only to differ in how much data goes in. The original check that 1.5 becomes 2.75 stays inside the wider case, so nothing is loosened. Running the same test several times with different values would not help either, since each run would still involve one row and one find it could hit.

The three finds are built by projecting a small array of names and starting weights, and the projection has to end in a list. Left lazy, it would create and save new finds each time it was enumerated, and the ids in the file would belong to different objects from the ones checked later. The list makes creation happen once, before the table is filled, and fixes the order the assertions index into. Creation itself uses the same calls as before: create the object, set its name, set attribute 30102 and save.

Reading the value back is now needed three times, so the query moves into a private method that takes a public id and returns the parsed weight. The SQL stays as it is, including the filter on 30102 and the parameter for the id. The method takes the id as an object because it only passes it on as a parameter value. Each call opens its own connection and disposes of it on return, which costs little here and keeps the assertions to one line each. If no value is stored, the parse gets null and throws, so a missing weight still fails the test.

One thing differs slightly for Pin. The existing assertion reads a value that came through the import, whereas Pin's 6.5 is read exactly as the data layer stored it when the find was created. The parse uses the invariant culture, so this relies on the data layer writing decimals the same way. It probably does, since the stored text has to be independent of the machine, but it is worth checking on a system with a decimal comma. If it failed there, that would be a real finding and not a fault in the test.

All values are exactly representable as doubles, so plain equality is fine and no tolerance is needed. The two new weights have the same number of characters, which keeps the DBF column width out of the question. The opening comment describes the import test as checking a single stored value, so its wording has to change as well, to say that named finds take their own rows and the one left out keeps its weight.

@@ -2,7 +2,8 @@
  * Runs the library calls that the import and summation wizards make on Finish, in the same order,
  * against two PostgreSQL fixtures. OpenWithFindClass inserts a find class with a decimal Weight
  * attribute into the template site, then opens a session. The import test writes a DBF update file
- * matched by object id and checks the stored value. The summation test, using the data-access
+ * matched by object id and checks that each find in the file has the value of its own row and that
+ * a find left out of the file keeps its value. The summation test, using the data-access
  * site, checks that with no class ticked the group falls on the parent with the geo object.
  */
 using System.Data;
@@ -84,6 +85,20 @@
             return session;
         }
 
+        /// <summary>
+        /// The Weight stored in the template site for the object with the given public id.
+        /// </summary>
+        private double StoredWeight(object publicId)
+        {
+            using var c = _template.Server.Open(_template.Name);
+            // Reads back the stored text of the find's Weight through its attribute row.
+            var stored = new NpgsqlCommand(@"SELECT av.""Value"" FROM ""AttributeValue"" av JOIN ""Attribute"" a ON a.""AttributeId"" = av.""AttributeId""
+ JOIN ""Object"" o ON o.""ObjectId"" = a.""ObjectId"" WHERE o.""PublicId"" = @id AND a.""MetaId"" = 30102", c);
+            stored.Parameters.AddWithValue("id", publicId);
+            // The value is stored as text and parsed with the invariant culture.
+            return double.Parse((string)stored.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private DbaSession OpenTemplate()
         {
             // Any open sessions are closed first, so the new session loads the model afresh.
@@ -98,17 +113,24 @@
         {
             var session = OpenWithFindClass(out var findClass);
             var facade = (DbaFacade)session.DbFacade;
-            // The find is created with Weight 1.5 and saved, so the import has an existing object
-            // to update.
-            var find = facade.DataDAO.CreateObject(findClass, null, true);
-            find.Name = "Bead";
-            facade.DataDAO.SetAttributeValue(find, 30102, 1.5, AttributeHandling.CreateIfNotExisting);
-            facade.SaveNewEntity(find);
+            // Three finds are created, each with its own Weight, and saved, so the import has
+            // existing objects to tell apart.
+            var finds = new[] { (Name: "Bead", Weight: 1.5), (Name: "Ring", Weight: 4.5), (Name: "Pin", Weight: 6.5) }.Select(start =>
+            {
+                var find = facade.DataDAO.CreateObject(findClass, null, true);
+                find.Name = start.Name;
+                facade.DataDAO.SetAttributeValue(find, 30102, start.Weight, AttributeHandling.CreateIfNotExisting);
+                facade.SaveNewEntity(find);
+                return find;
+            }).ToList();
 
             var data = new DataTable("Finds");
             data.Columns.Add("Id", typeof(string));
             data.Columns.Add("Weight", typeof(string));
-            data.Rows.Add(find.PublicId.ToString(), "2.75");
+            // The rows run against the order of creation, so a match by position would swap the
+            // weights; the Pin is left out.
+            data.Rows.Add(finds[1].PublicId.ToString(), "3.25");
+            data.Rows.Add(finds[0].PublicId.ToString(), "2.75");
             // Registers the legacy code-page encodings, which .NET does not include by default,
             // before the DBF is written.
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
@@ -128,14 +150,12 @@
             WizardJobsTests.Finish(facade, WizardJobsTests.ImportFileObject(facade, SystemDefinitions.SubClassObjectMetaId, "update.dbf"), relations =>
                 file.ValidDataTable.Rows.Cast<DataRow>().Select(row => ImportUtils.ObjectFromRow(session, file, row, true, relations)).ToList());
 
-            using var c = _template.Server.Open(_template.Name);
-            // Reads back the stored text of the find's Weight through its attribute row.
-            var stored = new NpgsqlCommand(@"SELECT av.""Value"" FROM ""AttributeValue"" av JOIN ""Attribute"" a ON a.""AttributeId"" = av.""AttributeId""
- JOIN ""Object"" o ON o.""ObjectId"" = a.""ObjectId"" WHERE o.""PublicId"" = @id AND a.""MetaId"" = 30102", c);
-            stored.Parameters.AddWithValue("id", find.PublicId);
-            // The value is stored as text and parsed with the invariant culture; 2.75 replaced
-            // 1.5.
-            Assert.Equal(2.75, double.Parse((string)stored.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture));
+            // Each find named in the file has the value of its own row: 2.75 replaced 1.5, and
+            // 3.25 replaced 4.5.
+            Assert.Equal(2.75, StoredWeight(finds[0].PublicId));
+            Assert.Equal(3.25, StoredWeight(finds[1].PublicId));
+            // The find the file does not name keeps the weight it was created with.
+            Assert.Equal(6.5, StoredWeight(finds[2].PublicId));
         }
 
         [Fact]
